ChangeDegreePtSrf always overwrites the surfaces it works on. Someone who wants to compare the result with the original, or try several degrees on one surface, has to copy the surface by hand first or undo afterwards. Please offer a DeleteInput option with the values Yes and No at both degree prompts. Yes is the starting value and behaves as the command does today. With No, the original stays untouched and the rebuilt surface is added beside it with the same object attributes. The choice should hold from the U prompt to the V prompt and for later runs in the session.

Today the command has one outcome for a surface it can rebuild: when `newSrf` is not null, it calls `doc.Objects.Replace(op.ObjectId, newSrf)`, and the object that was selected now carries the new geometry. Nothing in either prompt lets the user ask for anything else. The rebuild works from the control-point grid, so the result probably differs in shape from the input whenever the degree really changes. That is exactly the situation in which somebody wants both versions on screen.

The need therefore sits in two places: the last step of the loop, which has to know whether to replace or to add, and the degree prompts, which are the natural spot to ask. I prefer the degree prompts to the selection prompt. If the surfaces are already selected, the selection step may well finish without the user having a chance to click an option, whereas a degree always has to be typed or accepted. It is also the moment when the user is thinking about the result.

Both prompts currently make a single `Get()` call and treat any result other than `GetResult.Number` as failure. If I only attached an option to them, clicking it would return `GetResult.Option`, the comparison would fail and the command would end with `Result.Failure`. So each prompt has to ask again after an option click and stop only on a number or on something that really ends the input. Writing that loop twice, once for `gi` and once for `gi1`, would leave two copies of the same logic that differ only in the default value, so I move the asking into one helper, `GetDegree`, which takes the prompt text and the default.

The helper keeps what the two blocks do now: the default is `max1` for U and `max2` for V, the limits are 1 and 11 with the same strict flags, and a cancelled prompt still makes `RunCommand` return `Result.Failure`. The prompt strings are still built by the caller from the localized texts, because the U and V wording differs. The option name and its values stay in plain English, since command option names may hold only letters and digits and a macro needs one stable spelling.

The choice lives in an instance field, `deleteInput`, which starts as true. Because the helper builds its toggle from that field each time, a No picked at the U prompt is already showing at the V prompt, and it is still there on the next run while the command object lives. Cancelling after the toggle was clicked keeps the new setting as well. That seems fine to me, because the click was deliberate and the next prompt displays the current value.

For the No case I add the surface with `AddSurface` and hand it a duplicate of the source object's attributes. Calling `AddSurface` without attributes would put the copy on the current layer with default settings, which would be a surprise, as the user expects the two to differ only in geometry. Duplicating also means that later changes to the copy's attributes do not reach back into the original. Group membership probably travels along with the attributes, so a grouped original and its copy are likely to select together; I accept that as part of carrying the same attributes.

Take one untrimmed surface of degree 3 in both directions, where the user types 5 for U and presses Enter for V. Under the present lines `du` is 5, `dv` is 3, and the document ends with one object, the same id with new geometry. With DeleteInput left at Yes the new lines reach the same `Replace` call with the same values. With No, `du` and `dv` are again 5 and 3, but the document ends with two objects: the original under its own id and the rebuilt surface under a new one.

Now take a selection whose U degrees are 3 and 5. The prompt reads "3 to 5" and the default is 5. If the user clicks DeleteInput, the helper stores the new value and asks again with the same prompt and default, so pressing Enter still gives 5. If `ChangeDegreeSrf` returns null for some surface, nothing is replaced and nothing is added, whichever value is set.

Compatibility is simple. A macro that supplies just two numbers works as before as long as the setting is at Yes. Since the setting is remembered, a macro that must overwrite should state the option itself. The surface mesh tests get the command through `ChangeDegreePtSrfCommand.Instance`, and neither that property nor the English command name changes. The summary at the top of the source says the command replaces each eligible surface, which would no longer be the whole truth, so it has to mention the option.

A test should pin down that the default run leaves the object count and the id alone, that No leaves the original's geometry and id intact and adds exactly one object on the same layer, and that No chosen at the U prompt is still in force after the V prompt. Cancelling at either prompt should leave the document unchanged under both values.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds selected surfaces at new U and V degrees, working on the rows and columns of their
  * control-point grid. RunCommand scans the selection for the degree range in each direction and
- * asks for the U degree and then the V degree in two integer prompts. It then replaces each
- * eligible surface with the rebuilt one. ChangeDegreeSrf turns every row and column of control
+ * asks for the U degree and then the V degree in two integer prompts, both of which offer the
+ * DeleteInput option. It then replaces each eligible surface with the rebuilt one, or adds the
+ * rebuilt one beside it when DeleteInput is No. ChangeDegreeSrf turns every row and column of control
  * points into a curve carrying the surface's knots and rebuilds it through ChangeDegreeCrv. It
  * then builds a new surface that takes its control points from the U-direction curves and its V
  * point count, V degree and V knots from the first V-direction curve. ChangeDegreeCrv falls back
@@ -128,6 +129,41 @@
 
         public override string EnglishName => "ChangeDegreePtSrf";
 
+        /// <summary>
+        /// Value of the DeleteInput option, remembered between prompts and between runs. True
+        /// replaces the selected surfaces, false keeps them and adds the rebuilt ones.
+        /// </summary>
+        bool deleteInput = true;
+
+        /// <summary>
+        /// Asks for one degree and offers the DeleteInput option beside it. Returns false when the
+        /// prompt ends without a number, such as on cancel.
+        /// </summary>
+        bool GetDegree(string prompt, int defaultDegree, out int degree)
+        {
+            degree = defaultDegree;
+            GetInteger gi = new GetInteger();
+            gi.SetCommandPrompt(prompt);
+            // Pressing Enter accepts the default; the true flags make both limits strict in
+            // RhinoCommon.
+            gi.SetDefaultInteger(defaultDegree);
+            gi.SetLowerLimit(1, true);
+            gi.SetUpperLimit(11, true);
+            OptionToggle optDelete = new OptionToggle(deleteInput, "No", "Yes");
+            gi.AddOptionToggle("DeleteInput", ref optDelete);
+
+            // Clicking the option ends Get, so the value is stored and the degree asked again.
+            GetResult res = gi.Get();
+            while (res == GetResult.Option)
+            {
+                deleteInput = optDelete.CurrentValue;
+                res = gi.Get();
+            }
+            if (res != GetResult.Number) return false;
+            degree = gi.Number();
+            return true;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Returns Failure before any prompt when the license check does not pass.
@@ -162,17 +198,9 @@
             else
                 s = string.Format(L.STR("New U degree(current degree is {0} to {1})"), min1, max1);
 
-            GetInteger gi = new GetInteger();
-            gi.SetCommandPrompt(s);
-            // Pressing Enter accepts the default, the highest current U degree; the true flags
-            // make both limits strict in RhinoCommon, and any non-number result such as cancel
-            // ends the command with Failure.
-            gi.SetDefaultInteger(max1);
-            gi.SetLowerLimit(1, true);
-            gi.SetUpperLimit(11, true);
-            if (gi.Get() != GetResult.Number)
+            // The default is the highest current U degree; cancel ends the command with Failure.
+            if (!GetDegree(s, max1, out int du))
                 return Result.Failure;
-            int du = gi.Number();
 
             // The V prompt is built the same way from min2 and max2 and is asked only after a U
             // degree has been given.
@@ -181,14 +209,8 @@
             else
                 s = string.Format(L.STR("New V degree(current degree is {0} to {1})"), min2, max2);
 
-            GetInteger gi1 = new GetInteger();
-            gi1.SetCommandPrompt(s);
-            gi1.SetDefaultInteger(max2);
-            gi1.SetLowerLimit(1, true);
-            gi1.SetUpperLimit(11, true);
-            if (gi1.Get() != GetResult.Number)
+            if (!GetDegree(s, max2, out int dv))
                 return Result.Failure;
-            int dv = gi1.Number();
 
             // Drawing stays off while objects are replaced and is restored with a single redraw
             // after the loop.
@@ -207,8 +229,13 @@
                 NurbsSurface ns = srf.ToNurbsSurface();
                 NurbsSurface newSrf = ChangeDegreeSrf(ns, du, dv);
                 // When ChangeDegreeSrf returns null, the object is left as it is.
-                if (newSrf != null)
+                if (newSrf == null) continue;
+                // A kept original gets the rebuilt surface beside it, with the same layer, color
+                // and other attributes.
+                if (deleteInput)
                     doc.Objects.Replace(op.ObjectId, newSrf);
+                else
+                    doc.Objects.AddSurface(newSrf, op.Object().Attributes.Duplicate());
             }
             doc.Views.RedrawEnabled = true; doc.Views.Redraw();
             return Result.Success;
